Monster sounds for moving, charging and the fire, water, thunder and tree attacks each come in large, medium and small, but only as separate ids. Code that knows how big a monster is has to choose among three names by hand, for every kind of sound. Death is easy to get wrong, with only a small and a large sound, numbered the other way round.

Let callers ask for each of these seven kinds by monster size. A medium monster's death should use the small sound, and a size that does not exist should be rejected. Existing ids must keep their names and values.

The monster sounds are a flat list of integer constants. Moving has ID_SE_MOVE_L, ID_SE_MOVE_M and ID_SE_MOVE_S at 810, 811 and 812, charging has the same three at 813 to 815, and the four attack elements repeat the pattern at 830, 840, 850 and 860. The size exists only as a letter at the end of a name and a remark in the trailing comment. Nothing in the code represents it as a value.

That matters as soon as the size is only known at run time. A monster script that wants its attack sound must branch three ways and name three constants, and then do it again for moving, for charging and for dying. Each copy is a chance to pair the wrong letter with the wrong size, and such a slip compiles cleanly and simply plays the wrong sound. The knowledge of which id belongs to which size already lives beside these constants, so the choice belongs there too.

Death is the group that breaks the pattern. It has two ids, ID_SE_DEATH_S at 820 and ID_SE_DEATH_E at 821, and the comment on the second says it is the large one. So small comes first here, whereas every other group starts with large, and the suffix is E where one expects L. Anyone writing the branch from habit looks for ID_SE_DEATH_L and ID_SE_DEATH_M, finds neither, and has to decide on the spot what a medium monster does.

I want a small enum, MonsterSize, with Small, Medium and Large, and one static method per kind of sound that takes it and returns the id: GetMoveId, GetChargeId, GetDeathId, GetFireId, GetWaterId, GetThunderId and GetTreeId. Each sits directly under the constants it chooses from, so whoever changes a group sees its lookup at once. The enum and the shared selection go together after the last of the constants.

The tempting shortcut is arithmetic: take the large id and add 0, 1 or 2. It happens to hold for moving, charging and the four attacks. For death it fails badly. Starting from 820, large would give 820, the small sound, medium would give 821, the large one, and small would give 822, which is ID_SE_ESCAPE. It would also turn the present numbering into a hidden rule that a later renumbering could break without any compiler complaint. So the methods name the constants, and a private SelectBySize picks one of the three it is handed.

I also considered a single method taking a kind of sound as well as a size. That needs a second enum whose only purpose is to reach this table, and moving, charging, dying and four elements make an odd mixture in one type. Separate methods read better at the call, and the return type stays int, the same as the constants. The skill classes already cast to int when they call Play on the sound manager, so an id from these methods can go in without a cast.

For a medium death I settle on the small sound. The alternatives are refusing the request or using the large one. Refusing would make one size of monster a special case for every caller, which is the burden I am trying to lift. Between the two sounds, keeping the large one for large monsters preserves its weight, and the choice is written in the method's summary so that it does not look like a slip. If a medium death sound is ever recorded, only the one argument in GetDeathId has to change.

With concrete values, a large fire attack today means writing ID_SE_FIRE_L to get 830, and a small thunder attack means ID_SE_THUNDER_S for 852. Afterwards GetFireId(MonsterSize.Large) returns 830 and GetThunderId(MonsterSize.Small) returns 852. GetDeathId gives 821 for Large and 820 for both Medium and Small. The constants themselves still give exactly what they give now.

An enum in C# can hold a number outside its members, for instance a size cast from data, so the selection needs an answer for (MonsterSize)3. Returning 0 or falling back to some size would hide bad data behind silence or a plausible sound. I throw ArgumentOutOfRangeException naming the size parameter instead. Because GetDeathId goes through the same selection, it rejects such a value as well and does not quietly treat it as medium. I write the exception with its System prefix, which avoids bringing in an import for a single use.

Small being the first member means an unset MonsterSize field reads as Small. That is a harmless default for a sound, and I prefer it to a None member that every method would then have to reject. The numeric values of the enum are not used anywhere in the selection, so the order of the members carries no other meaning.

The constants must stay constants. The sound enums elsewhere in the program are initialised from them, BossLands from ID_SE_MOVE_L for example, and an enum member needs a compile-time value that a method call cannot supply. The new methods therefore stand alongside the ids and replace none of them. Sounds without sizes, such as ID_SE_TSUNAMI, ID_SE_ESCAPE and ID_SE_FAINT, get no method, since there is nothing to choose. Monster scripts that branch by hand today, if there are any, keep working and can move over whenever someone touches them.

A test should pin all three sizes for each of the seven methods against the named constants, because a swapped pair of arguments is the one mistake the compiler cannot catch here. Death deserves explicit cases: Large gives ID_SE_DEATH_E, while Medium and Small both give ID_SE_DEATH_S. One more case should pass an undefined size and expect ArgumentOutOfRangeException, ideally through GetDeathId as well as one of the regular groups, so that the medium fallback never widens to cover bad values.

@@ -78,26 +78,90 @@
     public const int ID_SE_MOVE_L = 810;        // モンスター移動（大）
     public const int ID_SE_MOVE_M = 811;        // モンスター移動（中）
     public const int ID_SE_MOVE_S = 812;        // モンスター移動（小）
+
+    /// <summary>
+    /// モンスター移動のIDを大きさから取得
+    /// </summary>
+    public static int GetMoveId(MonsterSize size)
+    {
+        return SelectBySize(size, ID_SE_MOVE_L, ID_SE_MOVE_M, ID_SE_MOVE_S);
+    }
+
     public const int ID_SE_CHARGE_L = 813;      // モンスターチャージ（大）
     public const int ID_SE_CHARGE_M = 814;      // モンスターチャージ（中）
     public const int ID_SE_CHARGE_S = 815;      // モンスターチャージ（小）
+
+    /// <summary>
+    /// モンスターチャージのIDを大きさから取得
+    /// </summary>
+    public static int GetChargeId(MonsterSize size)
+    {
+        return SelectBySize(size, ID_SE_CHARGE_L, ID_SE_CHARGE_M, ID_SE_CHARGE_S);
+    }
+
     public const int ID_SE_DEATH_S = 820;       // 死亡（小）
     public const int ID_SE_DEATH_E = 821;       // 死亡（大）
+
+    /// <summary>
+    /// 死亡のIDを大きさから取得
+    /// There is no medium death SE, so a medium monster uses the small one.
+    /// </summary>
+    public static int GetDeathId(MonsterSize size)
+    {
+        return SelectBySize(size, ID_SE_DEATH_E, ID_SE_DEATH_S, ID_SE_DEATH_S);
+    }
+
     public const int ID_SE_ESCAPE = 822;        // 逃走
     public const int ID_SE_FAINT = 823;         // 気絶
     public const int ID_SE_FIRE_L = 830;        // 火属性攻撃（大）
     public const int ID_SE_FIRE_M = 831;        // 火属性攻撃（中）
     public const int ID_SE_FIRE_S = 832;        // 火属性攻撃（小）
+
+    /// <summary>
+    /// 火属性攻撃のIDを大きさから取得
+    /// </summary>
+    public static int GetFireId(MonsterSize size)
+    {
+        return SelectBySize(size, ID_SE_FIRE_L, ID_SE_FIRE_M, ID_SE_FIRE_S);
+    }
+
     public const int ID_SE_WATER_L = 840;       // 水属性攻撃（大）
     public const int ID_SE_WATER_M = 841;       // 水属性攻撃（中）
     public const int ID_SE_WATER_S = 842;       // 水属性攻撃（小）
+
+    /// <summary>
+    /// 水属性攻撃のIDを大きさから取得
+    /// </summary>
+    public static int GetWaterId(MonsterSize size)
+    {
+        return SelectBySize(size, ID_SE_WATER_L, ID_SE_WATER_M, ID_SE_WATER_S);
+    }
+
     public const int ID_SE_TSUNAMI = 843;       // 津波
     public const int ID_SE_THUNDER_L = 850;     // 雷属性攻撃（大）
     public const int ID_SE_THUNDER_M = 851;     // 雷属性攻撃（中）
     public const int ID_SE_THUNDER_S = 852;     // 雷属性攻撃（小）
+
+    /// <summary>
+    /// 雷属性攻撃のIDを大きさから取得
+    /// </summary>
+    public static int GetThunderId(MonsterSize size)
+    {
+        return SelectBySize(size, ID_SE_THUNDER_L, ID_SE_THUNDER_M, ID_SE_THUNDER_S);
+    }
+
     public const int ID_SE_TREE_L = 860;        // 森属性攻撃（大）
     public const int ID_SE_TREE_M = 861;        // 森属性攻撃（中）
     public const int ID_SE_TREE_S = 862;        // 森属性攻撃（小）
+
+    /// <summary>
+    /// 森属性攻撃のIDを大きさから取得
+    /// </summary>
+    public static int GetTreeId(MonsterSize size)
+    {
+        return SelectBySize(size, ID_SE_TREE_L, ID_SE_TREE_M, ID_SE_TREE_S);
+    }
+
     /// <summary>
     /// 853 falls between the thunder and tree groups, so ids are not in order within each group.
     /// </summary>
@@ -109,6 +173,30 @@
     public const int ID_SE_GLARE = 873;     // 魔王戦の開始時に出る嘶き
 
     /// <summary>
+    /// モンスターの大きさ（SEの大・中・小を選ぶ）
+    /// </summary>
+    public enum MonsterSize
+    {
+        Small,      // 小
+        Medium,     // 中
+        Large,      // 大
+    }
+
+    /// <summary>
+    /// Picks by name, not by offset: the death ids run small to large, the others large to small.
+    /// </summary>
+    private static int SelectBySize(MonsterSize size, int large, int medium, int small)
+    {
+        switch (size)
+        {
+            case MonsterSize.Large: return large;
+            case MonsterSize.Medium: return medium;
+            case MonsterSize.Small: return small;
+            default: throw new System.ArgumentOutOfRangeException("size");
+        }
+    }
+
+    /// <summary>
     /// SEs of the run-game skills, on the SE ids of the same effect: a blocked or survived hit
     /// (ガッツ, ダメージ無効) and the attack boost of 潜在エネルギー.
     /// </summary>
